Our data tests change or delete a row by its key and then look only at that row. An update or delete that hits the whole table would still pass them, and with a real customer database that is the worst mistake the data layer could make. For selection lists, schedules, customers, to-dos, pins, user groups and working info, the tests should also prove that other stored rows keep their own values, and that a refused duplicate user group leaves the stored group as it was. Every existing check stays, and the production classes are not touched.

What I see in these tests is the same shape repeated: take a row, change it through its access class, read the same row back, delete it, and confirm that it is gone. Every assertion after the change is about the row that was addressed. That proves the change arrives. It says nothing about where else it arrives.

The failure I have in mind is a statement whose key condition is missing or wrong. Take the pin test. If DeletePin deleted every pin, the first call would still report true, the second would report false because the table is empty, and LoadPinByID would return null. All three present assertions hold, and the test is green while the table has been wiped.

The customer test has the same hole on the update side. The first customer gets the birthday 17 May 1970 and is read back with exactly that date. If UpdateCustomer wrote that birthday to all customers, the present lines would read 17 May 1970 and pass. With a second customer stored beforehand with 3 November 1985, the same fault makes the second customer come back with 1970 where 1985 is expected, and the test fails at that point.

So the need is a second row in each of these tests, which I call the neighbour. It has values that differ from the first row's, it is stored before the change, and it is read back through its own key after the change. I want it to differ in what the change writes, because a neighbour with identical values would hide an overwrite. For pins and to-dos the caption differs, for schedules the name and LastView, for user groups the name and AllowEditCustomer.

I considered comparing row counts before and after instead. A count catches a delete that goes too far, but it misses an update that overwrites other rows. The tests also share one database, so a count over a whole table depends on what other tests leave behind. Finding the neighbour by the id its insert returns matches the rule the header comment already states, so I stay with that.

I also considered separate test methods for the neighbour checks. That would repeat the same inserts and changes only to look at the other side of them. Keeping both views in one test shows directly that a single call changed one row and left the other alone. The price is that these tests get longer, which I accept.

For selection lists no new row is necessary. The test already works with an entry called "Alle" in the same area, so I load it by area and text and use its SELID. After "Montage" becomes "Wartung", "Alle" must still have its text, and after the deletes it must still be there. At that point loading for S1 and loading for S2 each give one entry, since only the shared one remains.

The to-do case deserves care because RemoveReminder is a change that is easy to get too wide. Today the test confirms that the to-do is no longer in LoadAlerts, which would also be true if every reminder had been cleared. The neighbour therefore gets the same due date, the same resource and a reminder time five minutes in the past. I check that it is in the alerts before the call, because otherwise its presence afterwards would not be a meaningful comparison. After the call it must still be there, and after the first to-do is deleted it must be there still.

In the user group test there is a second gap next to the delete. Inserting a group under an existing key must give null, and that is all the test asks. If the insert overwrote the stored group and still returned null, nothing would notice. I add that the group is still called "Planer" and still has AllowEditCustomer 0 after the refusal. Then the delete runs, and the neighbour "Lager" must still be in LoadAllForEdit with its value of 1.

Working info is keyed differently, because DeleteWorkingInfoOfSchedule takes a schedule key and an info type. I give the neighbour the key "S-WI2" with the same AREA and INFOTYPE as the row for "S-WI", so the schedule key is what has to separate them. The keys share a beginning on purpose, which also catches a comparison on the prefix alone. This makes the existing Single on "S-WI" stricter too, since it now has to leave out a stored row. I do not cover a second info type under the same schedule, because I would first have to check whether the loader returns all types.

For schedules I save the neighbour first with LastView 2 and a name of its own, and only then save the first schedule with LastView 3. The order matters. If the neighbour were saved last, its own update would repair any damage and hide the fault. Writing the name through UpdateSchedule is an assumption on my part: the test changes only the settings today, but an update that takes the whole schedule object probably writes the name as well.

Failures should be readable. LoadPinByID gives null for a pin that is gone, so reading CAPTION straight from the result would end in a null reference error. I assert NotNull first. For to-dos and user groups the list check comes before the load by id, so a missing neighbour is reported as missing and does not surface as some other exception.

Because the database outlives each test, I clean up where the test already uses a delete: the second customer, to-do, pin, user group and working info row are deleted at the end, and each delete must report true. That doubles as a last proof that the row was still there. The neighbour user group has ISADMIN "0", so it does not add another administrator group. The second schedule stays in the database, as the first one does in these lines, and since tests are meant to find their rows by id this should disturb nothing.

Nothing that exists is loosened. All present assertions stay with their values and in their order, and only test code is involved, so no caller of the access classes notices anything. The header comment gains a short paragraph naming the areas that keep a neighbour, so that whoever adds the next change by key knows the convention. If one of the new checks does fail, the fault lies in the access class, and I would correct it there and not soften the test.

@@ -6,6 +6,11 @@
  * rows and settings one test leaves behind are still there for the next. For that reason the tests
  * find their own rows by the ids that the inserts return. Fixed counts are checked only on seeded
  * data that no test adds to.
+ *
+ * The tests for selection lists, schedules, customers, to-dos, pins, user groups and working info
+ * keep a second row, the neighbour, beside the row they change or delete. They check that the
+ * neighbour still holds its own values afterwards, so a change that reaches more rows than it was
+ * asked for does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +118,23 @@
             // The loaded entry carries its SELID, which the update, the text lookup and the
             // deletes below all use as the key.
             var montage = da.LoadSingleSelectListByAreaAndText(area, "Montage");
+            // "Alle" is the neighbour here: it lies in the same area, and none of the calls on
+            // "Montage" below may reach it.
+            var alle = da.LoadSingleSelectListByAreaAndText(area, "Alle");
+            Assert.NotEqual(montage.SELID, alle.SELID);
             montage.TEXT = "Wartung";
             Assert.True(da.UpdateSelectList(montage));
             Assert.Equal("Wartung", da.GetSelectListText(montage.SELID));
+            // The new text belongs to the one entry only.
+            Assert.Equal("Alle", da.GetSelectListText(alle.SELID));
             Assert.True(da.DeleteSelectList(montage.SELID));
             // No row left to delete: ExecuteChange reports false.
             Assert.False(da.DeleteSelectList(montage.SELID));
+            // The shared entry outlives both deletes and is now the only one for S1 as well as for
+            // S2.
+            Assert.Equal("Alle", da.GetSelectListText(alle.SELID));
+            Assert.Single(da.LoadSelectListByID(area, "S1"));
+            Assert.Single(da.LoadSelectListByID(area, "S2"));
 
             // The old-data transfer writes its own ids while the trigger is off.
             da.StopTrSelectList();
@@ -160,9 +176,23 @@
             Assert.Equal("Standardplanung", schedule.NAME);
             // SETTINGSBE is stored with the schedule row, so LastView 3 survives UpdateSchedule
             // and a fresh load.
+            // The neighbour is saved first, with a name and a LastView of its own, so that the
+            // update of the first schedule is the last one to run.
+            string neighbourId = scheduleDA.InsertDefaultSchedule();
+            Assert.NotEqual(schedId, neighbourId);
+            var neighbour = scheduleDA.LoadScheduleByID(neighbourId);
+            neighbour.NAME = "Nachbarplanung";
+            neighbour.SETTINGSBE.ActiveScheduleGlobal.LastView = 2;
+            Assert.True(scheduleDA.UpdateSchedule(neighbour));
+
             schedule.SETTINGSBE.ActiveScheduleGlobal.LastView = 3;
             Assert.True(scheduleDA.UpdateSchedule(schedule));
             Assert.Equal(3, scheduleDA.LoadScheduleByID(schedId).SETTINGSBE.ActiveScheduleGlobal.LastView);
+            // Neither update reached the other schedule.
+            Assert.Equal("Standardplanung", scheduleDA.LoadScheduleByID(schedId).NAME);
+            neighbour = scheduleDA.LoadScheduleByID(neighbourId);
+            Assert.Equal("Nachbarplanung", neighbour.NAME);
+            Assert.Equal(2, neighbour.SETTINGSBE.ActiveScheduleGlobal.LastView);
 
             // The schedule's resource settings are made from the template row on first load.
             var resSettings = new ResSettingsDA().LoadResSettingForSchedule(schedId);
@@ -236,13 +266,29 @@
             // so the test expects that value to count as no birthday.
             Assert.Equal(1, loaded.BIRTHDAY.Year);
 
+            // The neighbour has a name, a city and a birthday of its own, so an update that
+            // overwrites more than one row shows in at least one of the three.
+            var neighbour = da.InsertCustomer(new CustomerBE { NAME = "Nachbar KG", CITY = "Bonn", BIRTHDAY = new DateTime(1985, 11, 3) });
+            Assert.NotEqual(customer.CUSTID, neighbour.CUSTID);
+
             loaded.BIRTHDAY = new DateTime(1970, 5, 17);
             Assert.True(da.UpdateCustomer(loaded));
             // A real birthday is written and read back unchanged.
             Assert.Equal(new DateTime(1970, 5, 17), da.LoadCustomerByID(customer.CUSTID).BIRTHDAY);
+            // The update wrote the first customer only.
+            var untouched = da.LoadCustomerByID(neighbour.CUSTID);
+            Assert.Equal("Nachbar KG", untouched.NAME);
+            Assert.Equal("Bonn", untouched.CITY);
+            Assert.Equal(new DateTime(1985, 11, 3), untouched.BIRTHDAY);
+
             Assert.True(da.DeleteCustomer(customer.CUSTID));
             // After deletion the loader still returns an object, with CUSTID null.
             Assert.Null(da.LoadCustomerByID(customer.CUSTID).CUSTID);
+            // The neighbour is still stored under its own key and can be deleted in turn.
+            untouched = da.LoadCustomerByID(neighbour.CUSTID);
+            Assert.Equal(neighbour.CUSTID, untouched.CUSTID);
+            Assert.Equal("Nachbar KG", untouched.NAME);
+            Assert.True(da.DeleteCustomer(neighbour.CUSTID));
         }
 
         [Fact]
@@ -258,11 +304,24 @@
             Assert.Equal("Standard Ressource", da.LoadToDoByID(todo.TODOID).RessourceName);
             Assert.Contains(new StartDA().LoadTODO(3).Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == todo.TODOID);
             Assert.Contains(da.LoadAlerts().Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == todo.TODOID);
+            // The neighbour has the same due date, reminder and resource. It must be among the
+            // alerts already, or finding it there later would prove nothing.
+            var neighbour = da.InsertToDo(new ToDoBE { CAPTION = "Lieferung prüfen", DUE = DateTime.Today.AddDays(1), REMINDER = 1, REMINDTIME = DateTime.Now.AddMinutes(-5), RESID = resId });
+            Assert.NotEqual(todo.TODOID, neighbour.TODOID);
+            Assert.Contains(da.LoadAlerts().Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == neighbour.TODOID);
+
             Assert.True(da.RemoveReminder(todo.TODOID));
             // RemoveReminder takes the to-do out of LoadAlerts, while the row itself stays until
             // DeleteToDo.
             Assert.DoesNotContain(da.LoadAlerts().Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == todo.TODOID);
+            // The neighbour keeps its reminder.
+            Assert.Contains(da.LoadAlerts().Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == neighbour.TODOID);
+
             Assert.True(da.DeleteToDo(todo.TODOID));
+            // Deleting the first to-do leaves the neighbour's row and its alert in place.
+            Assert.Contains(da.LoadAlerts().Rows.Cast<DataRow>(), r => r["TODOID"].ToString() == neighbour.TODOID);
+            Assert.Equal("Lieferung prüfen", da.LoadToDoByID(neighbour.TODOID).CAPTION);
+            Assert.True(da.DeleteToDo(neighbour.TODOID));
         }
 
         [Fact]
@@ -271,9 +330,15 @@
             var da = new PinDA();
             // InsertPin returns the entity with PINID filled, which the update keys on.
             var pin = da.InsertPin(new PinBE { CAPTION = "Zahnarzt", DUE = DateTime.Today.AddDays(2), PINTYPE = 1 });
+            // The neighbour shares due date and type with the first pin and differs in its caption.
+            var neighbour = da.InsertPin(new PinBE { CAPTION = "Reifenwechsel", DUE = DateTime.Today.AddDays(2), PINTYPE = 1 });
+            Assert.NotEqual(pin.PINID, neighbour.PINID);
+
             pin.CAPTION = "Zahnarzt 10 Uhr";
             Assert.True(da.UpdatePin(pin));
             Assert.Equal("Zahnarzt 10 Uhr", da.LoadPinByID(pin.PINID).CAPTION);
+            // The new caption went to the one pin only.
+            Assert.Equal("Reifenwechsel", da.LoadPinByID(neighbour.PINID).CAPTION);
             // Due in 2 days, so it falls within the 3 days passed to LoadPIN.
             Assert.Contains(new StartDA().LoadPIN(3).Rows.Cast<DataRow>(), r => r["PINID"].ToString() == pin.PINID);
 
@@ -281,6 +346,13 @@
             // The second delete finds no row and reports false.
             Assert.False(da.DeletePin(pin.PINID));
             Assert.Null(da.LoadPinByID(pin.PINID));
+            // An emptied table would satisfy the three checks above as well, so the neighbour must
+            // still be there, on the start page too.
+            var kept = da.LoadPinByID(neighbour.PINID);
+            Assert.NotNull(kept);
+            Assert.Equal("Reifenwechsel", kept.CAPTION);
+            Assert.Contains(new StartDA().LoadPIN(3).Rows.Cast<DataRow>(), r => r["PINID"].ToString() == neighbour.PINID);
+            Assert.True(da.DeletePin(neighbour.PINID));
         }
 
         [Fact]
@@ -297,9 +369,29 @@
             // "planer" finds the group stored as "Planer", so the existence check ignores case.
             Assert.True(da.CheckUserGroupExists("planer"));
             Assert.Contains(da.LoadAllForEdit(), g => g.USRGRPID == id);
+            // The neighbour stores the other value of AllowEditCustomer; it is no admin group, as
+            // the seeded one has to stay the only one.
+            var neighbour = new UserGroupBE { GROUPNAME = "Lager", ISADMIN = "0" };
+            neighbour.USERGROUPSETTINGS.Customer.AllowEditCustomer = 1;
+            string neighbourId = da.InsertUserGroup(neighbour);
+            Assert.NotNull(neighbourId);
+            Assert.NotEqual(id, neighbourId);
+
             // A key that exists already: Firebird's unique key error is passed over, the insert gives null.
             Assert.Null(da.InsertUserGroup(new UserGroupBE { USRGRPID = id, GROUPNAME = "Doppelt", ISADMIN = "0" }));
+            // The refused insert has not overwritten the group stored under that key.
+            var stored = da.LoadUserGroupByID(id);
+            Assert.Equal("Planer", stored.GROUPNAME);
+            Assert.Equal(0, stored.USERGROUPSETTINGS.Customer.AllowEditCustomer);
+
             Assert.True(da.DeleteUserGroup(id));
+            // Only the addressed group is gone; the neighbour keeps its name and its settings.
+            Assert.DoesNotContain(da.LoadAllForEdit(), g => g.USRGRPID == id);
+            Assert.Contains(da.LoadAllForEdit(), g => g.USRGRPID == neighbourId);
+            stored = da.LoadUserGroupByID(neighbourId);
+            Assert.Equal("Lager", stored.GROUPNAME);
+            Assert.Equal(1, stored.USERGROUPSETTINGS.Customer.AllowEditCustomer);
+            Assert.True(da.DeleteUserGroup(neighbourId));
         }
 
         [Fact]
@@ -340,13 +432,26 @@
             // round-trips.
             info.WorkingTimesSettings.MondayFrom1 = new DateTime(2000, 1, 1, 7, 30, 0);
             Assert.True(da.InsertRessourceWorkingInfo(info));
+            // The neighbour has the same AREA and INFOTYPE, and its key begins like the first one,
+            // so only a comparison of the whole SCHEDID keeps the two apart.
+            var neighbour = new WorkingInfoBE { SCHEDID = "S-WI2", AREA = 1, INFOTYPE = 2, TEXT = "Spätschicht" };
+            neighbour.WorkingTimesSettings.SaturdayActive = 0;
+            neighbour.WorkingTimesSettings.MondayFrom1 = new DateTime(2000, 1, 1, 14, 0, 0);
+            Assert.True(da.InsertRessourceWorkingInfo(neighbour));
 
             var loaded = da.LoadWorkingInfoForSchedule("S-WI").Single();
+            Assert.Equal("Kernzeit", loaded.TEXT);
             Assert.Equal(1, loaded.WorkingTimesSettings.SaturdayActive);
             Assert.Equal(new DateTime(2000, 1, 1, 7, 30, 0), loaded.WorkingTimesSettings.MondayFrom1);
             // Called with 2, the INFOTYPE used on insert; afterwards nothing is left for "S-WI".
             Assert.True(da.DeleteWorkingInfoOfSchedule("S-WI", 2));
             Assert.Empty(da.LoadWorkingInfoForSchedule("S-WI"));
+            // The other schedule's row is still there with its own text and times.
+            var kept = da.LoadWorkingInfoForSchedule("S-WI2").Single();
+            Assert.Equal("Spätschicht", kept.TEXT);
+            Assert.Equal(0, kept.WorkingTimesSettings.SaturdayActive);
+            Assert.Equal(new DateTime(2000, 1, 1, 14, 0, 0), kept.WorkingTimesSettings.MondayFrom1);
+            Assert.True(da.DeleteWorkingInfoOfSchedule("S-WI2", 2));
         }
 
         [Fact]
